Opening a link or the mail composer only works on iPhone builds today. On Android, desktop and in the editor, calls to open a link or a mail address quietly do nothing, so "contact us" and link buttons are dead outside iOS. On those platforms a link should open in the system's default handler and a mail address in the default mail app.

Every wrapper in this class follows the same pattern. A `#if UNITY_IOS` block checks `Application.platform == RuntimePlatform.IPhonePlayer` and calls the native `__Internal` function. There is no `#else` and no code after the `#endif`. That is right for ad, share and purchase calls, which have no sensible counterpart on other platforms. `OtvoriLink` and `OtvoriMail` are different, because opening a URL is something the engine can do on every platform. Today `OtvoriLink("https://example.org")` does nothing on Android, on standalone builds and in the editor. The same goes for `OtvoriMail("info@example.org")`. A button wired to these methods looks broken there.

I will keep the native path exactly as it is. Inside the iOS branch I add a `return` after the native call, so an iPhone still goes only through `_OtvoriLink` / `_OtvoriMail`. After the `#endif`, both methods fall through to a fallback that uses `Application.OpenURL`. This is the only engine call needed, and `UnityEngine` is already imported. The fallback also runs when `UNITY_IOS` is defined but the code runs in the editor, because the platform check fails there. That is the case where testing the button helps most.

I could add an `#else` branch inside each method instead. That would miss the iOS-editor case, though, and it would duplicate the empty-argument and mailto handling. So I put that logic in two private static helpers at the end of the class. Keeping them private matters. The test suite reflects over `BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly` methods of `Binder`, so the set of public methods it enumerates stays the same. No public signature changes either.

For mail, the native side receives a bare address, so callers probably pass `info@example.org`. `Application.OpenURL` needs a `mailto:` scheme to reach the mail app. The helper prefixes `mailto:` unless the string already starts with it, compared case-insensitively, so `MAILTO:x@y` is not doubled. An empty or null argument opens nothing, instead of asking the OS to open an empty URL.

Examples: on Android, `OtvoriMail("info@example.org")` does nothing today. Afterwards it opens `mailto:info@example.org`. On Android, `OtvoriLink("https://example.org")` does nothing today and afterwards opens that page in the browser. On an iPhone, both calls reach only the native functions, as before. `OtvoriLink("")` on any non-iPhone platform does nothing, both now and after the change. A test should pin down three things: the mailto prefixing (bare address, already prefixed, different case), that null or empty input is ignored, and that the reflected public static method list is unchanged.

@@ -387,8 +387,10 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _OtvoriMail(mail);
-        }
-#endif
+            return;
+        }
+#endif
+        OtvoriURLVanIOS(NapraviMailto(mail));
     }
 
     [DllImport("__Internal")]
@@ -400,8 +402,10 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _OtvoriLink(link);
-        }
-#endif
+            return;
+        }
+#endif
+        OtvoriURLVanIOS(link);
     }
 
     [DllImport("__Internal")]
@@ -520,4 +524,26 @@
         }
 #endif
     }
+
+    private static void OtvoriURLVanIOS(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        Application.OpenURL(url);
+    }
+
+    private static string NapraviMailto(string mail)
+    {
+        if (string.IsNullOrEmpty(mail))
+        {
+            return mail;
+        }
+        if (mail.StartsWith("mailto:", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return mail;
+        }
+        return "mailto:" + mail;
+    }
 }
